When a project's PHP requirement cannot be met, the explanation tells the user to run "composer require php:^8.2". That version is fixed in the code and ignores what is actually installed. On a machine with only PHP 8.1, following the advice gives a requirement that still cannot be met. Separately, when the active PHP does not fit, the substitute is meant to be the lowest version that does. Versions are compared as text, though, so 8.10 is chosen ahead of 8.2. Both the suggestion and the substitute should follow real version order and what is installed.

PhpFor has two paths that depend on version order, and both are weak today. When at least one installed PHP satisfies the project and the active one does not, the method returns satisfying[0]. That array is sorted with StringComparer.OrdinalIgnoreCase on FullVersion. The comment above the sort admits the problem: "8.10" sorts before "8.2", so the lowest satisfying version is only lowest as text. When nothing satisfies, the explanation offers two fixes. The first uses Branch(requirement.Required) and adapts to the project. The second always prints "composer require php:^8.2", whatever is installed.

Both problems have one cause: the method has no idea of numeric version order and no idea which installed PHP is newest. My plan is to add a private comparer that orders version strings by their dotted numeric parts, and to use it in both places. The fallback sort switches from the ordinal comparer to this one. The "lower the requirement" hint is built from the newest installed PHP, reduced to major.minor with the existing Branch helper. That keeps the caret form the hint already uses.

There is a shorter way: parse FullVersion with System.Version. I am not taking it because installed builds may carry suffixes such as RC1 or other non-numeric tails. Version.Parse would throw on those, and TryParse would drop them into an unordered bucket. The comparer instead reads only the leading digits of each dotted part, so "0RC1" counts as 0 and never throws. A missing part is treated as 0, so "8.3" and "8.3.0" compare equal numerically. On such a tie it falls back to the ordinal, case-insensitive comparison the code used before, so the order stays deterministic. The digit loop stops once the value passes int.MaxValue, which keeps an absurdly long digit run from overflowing.

Two examples show the difference. Take PHP 8.10.1 and 8.2.5 installed, a requirement satisfied by both, and an active PHP that does not fit. Today the ordinal sort puts "8.10.1" first, because '1' is less than '2' at the third character. PhpFor then returns 8.10 with "Using PHP 8.10…". With the numeric comparer, 8.2.5 comes first and is returned, which matches the stated intent of picking the lowest fit. Now take only 8.1.30 installed and a project that needs ^8.3. Today the hint says "composer require php:^8.2", and that still cannot be satisfied. With the change, the newest installed is 8.1.30, Branch gives "8.1", and the hint reads "composer require php:^8.1 --update-with-dependencies".

Some things stay unchanged. The list of installed names in the message keeps the order of _php.Versions; I am deliberately not reordering it, so that line reads the same as before. The add-php line still uses the requirement's branch. The check that keeps the active PHP when it fits runs before the fallback and does not depend on ordering, so a user's choice still wins. The early return for an empty install list means the newest-installed lookup in the failure branch always has at least one element, so Last() is safe there.

There is one wording quirk I am accepting. If a project's requirement sits below everything installed, for example ~7.4 with only 8.3 present, the hint still says "lower" while suggesting ^8.3. The old fixed ^8.2 had the same mismatch, and the suggested constraint now at least names a PHP that exists. Rewording the message is a separate decision and would change text that callers and tests probably match on.

The comment above the sort currently documents the ordinal flaw as accepted behaviour, and the change makes it false, so I rewrite it to say versions are compared numerically. I also add a short comment next to the newest-installed lookup explaining why the suggestion follows the install list. Nothing else changes. ComposerAsync and ArtisanAsync still pass the explanation through as a prefix to the output, and RunAsync, which SiteBooster calls directly, is untouched.

Tests alongside the existing PhpFor tests should fix both behaviours. With 8.10.x and 8.2.x installed and an unrelated active version, PhpFor should return the 8.2 entry. With a single 8.1.x install and an unmet requirement, the explanation should contain "php:^8.1" and no longer "php:^8.2". A comparer-level case can also check that a suffixed part like "8.3.0RC1" sorts without throwing, and that "8.3" against "8.3.0" falls back to text order.

@@ -57,17 +57,20 @@
         // installed.
         if (requirement is null) return _php.Active ?? installed[0];
 
-        // The ordinal string sort means the fallback below is the lowest satisfying version only
-        // as text. For example, "8.10" sorts before "8.2".
+        // Versions are compared by their numeric parts, so the fallback below is the lowest
+        // satisfying version: "8.2" comes before "8.10".
         var satisfying = installed.Where(v => requirement.IsSatisfiedBy(v.FullVersion))
-                                  .OrderBy(v => v.FullVersion, StringComparer.OrdinalIgnoreCase).ToArray();
+                                  .OrderBy(v => v.FullVersion, VersionOrder).ToArray();
         if (satisfying.Length == 0)
         {
             var names = string.Join(", ", installed.Select(v => v.Version));
+            // The suggested requirement is the newest installed branch, so following it leaves the
+            // project with a PHP that is actually there.
+            var newest = installed.OrderBy(v => v.FullVersion, VersionOrder).Last();
             explanation =
                 $"This project needs PHP {requirement.Required}, and only {names} {(installed.Count == 1 ? "is" : "are")} installed.\r\n\r\n" +
                 $"Add it with:\r\n    tools\\add-php.ps1 -Version {Branch(requirement.Required)}\r\n\r\n" +
-                $"Or lower the project's requirement:\r\n    composer require php:^8.2 --update-with-dependencies";
+                $"Or lower the project's requirement:\r\n    composer require php:^{Branch(newest.FullVersion)} --update-with-dependencies";
             return null;
         }
         
@@ -128,6 +131,38 @@
         // Keeps major.minor only, e.g. "8.3.12" gives "8.3". A version with no dot is passed
         // through unchanged.
         return parts.Length >= 2 ? $"{parts[0]}.{parts[1]}" : version;
+    }
+
+    /// <summary>
+    /// Orders version strings by their numeric parts, so "8.2" comes before "8.10". A part that does not start
+    /// with a digit counts as 0; ties fall back to the plain text order so the result is stable.
+    /// </summary>
+    private static readonly IComparer<string> VersionOrder = Comparer<string>.Create(CompareVersions);
+
+    private static int CompareVersions(string? left, string? right)
+    {
+        var a = (left ?? string.Empty).Split('.');
+        var b = (right ?? string.Empty).Split('.');
+        for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
+        {
+            var difference = LeadingNumber(i < a.Length ? a[i] : "0")
+                .CompareTo(LeadingNumber(i < b.Length ? b[i] : "0"));
+            if (difference != 0) return difference;
+        }
+        return StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    private static long LeadingNumber(string part)
+    {
+        long value = 0;
+        foreach (var c in part)
+        {
+            // Digits are read up to the first other character, e.g. "0RC1" gives 0.
+            if (c < '0' || c > '9') break;
+            value = value * 10 + (c - '0');
+            if (value > int.MaxValue) break;
+        }
+        return value;
     }
 
     private static readonly string[] Mirrors =
